The estimate database upgrade checks for the MatDesc and LeadUnit columns only look at one table each, EstAnalysis and EstMaterials, and then change all three related tables at once. If an earlier upgrade stopped partway, the remaining tables are never fixed. An analysis table without a MatDesc column also makes the MatDesc check fail with a null reference. Each of the three analysis tables and each of the three materials tables should be checked and upgraded on its own. Tables that are already correct should be left alone, and a failure on one materials table should not stop the others.

The class does two jobs. It copies market rates into the current estimate, and it runs two schema upgrades on an estimate database when the control panel opens. The upgrades are the weak part. chkMatDescTypeInAnal reads the data_type of MatDesc from information_schema.columns, but only for EstAnalysis. If that type is not "ntext", it alters MatDesc in EstAnalysis, ExtAnalysis and SubsAnalysis, in that order, on one command. leadUnitColCheck counts LeadUnit columns in EstMaterials only. When the count is zero, it calls leadUnitColAdd, which adds the column to EstMaterials, ExtMaterials and SubsMaterials in that order inside a single try.

Both checks treat the first table as a proxy for all three, and that proxy can be wrong. Say a previous LeadUnit upgrade added the column to EstMaterials and then failed on ExtMaterials. The catch in leadUnitColAdd shows the message and stops, so SubsMaterials is never attempted. On every later start the count for EstMaterials is 1, the condition `<= 0` is false, and ExtMaterials and SubsMaterials never get LeadUnit. MatDesc has the same problem. If the EstAnalysis ALTER succeeded and the ExtAnalysis ALTER threw, EstAnalysis now reports "ntext". The check then concludes there is nothing to do, and the other two tables stay on their old type forever.

There is also a plain crash path in the MatDesc check. When EstAnalysis has no MatDesc column, ExecuteScalar returns null and `foundType.ToString()` throws a NullReferenceException. The method has no catch, so that exception goes straight to the control panel, which calls it right after leadUnitColCheck.

I want the decision to be made per table. I will add two private string arrays listing the three analysis tables and the three materials tables, plus one private helper, columnDataType. It runs the same information_schema query with the table and column names as parameters. It returns the data_type as a string, or null when no row comes back. Both checks then loop over their array and ask the helper about each table. The MatDesc check converts a table only when the helper returns a type other than "ntext". The LeadUnit check adds the column to a table only when the helper returns null for LeadUnit on that table.

One alternative keeps the present structure and only checks all three tables before deciding. That would still alter every table whenever any one needs it, and an ALTER on a table that already has LeadUnit fails with a duplicate-column error. The first failure would still stop the rest. Another alternative keeps count(*) for LeadUnit and data_type for MatDesc as two separate queries. Asking for data_type covers both needs: null means the column is missing, and anything else is its type. One helper therefore serves both checks and replaces the hand-built SQL with fixed table names. The table names in the ALTER statements come only from the two arrays, so concatenating them into the command text is as safe as the literals are today.

Error handling has to follow what each method does now. chkMatDescTypeInAnal has no catch and lets errors reach the caller. I keep that, so an ALTER that fails on one analysis table still throws and stops the later ones, as today. What changes is the decision before the ALTER, and a table with no MatDesc column is now skipped instead of crashing. leadUnitColCheck already shows errors in a message box under the caption "leadUnitColCheck". I move that try/catch inside the loop, so a failure on one materials table produces its message and the loop moves on to the next.

leadUnitColAdd is private and only called from leadUnitColCheck, so I can change it to take the table name and run one ALTER. It keeps its own catch with the caption "leadUnitExists", and a finally disposes the command. With that catch in place, the outer catch in the loop mostly handles failures of the check query itself. The public names chkMatDescTypeInAnal and leadUnitColCheck keep their signatures. The control panel's two calls compile and run as before.

Here is an example with the MatDesc partial state: EstAnalysis is "ntext", while ExtAnalysis and SubsAnalysis are still "nvarchar". Today the single query returns "ntext", the comparison is false, and nothing happens, on this start and every later one. With the loop, the helper returns "ntext" for EstAnalysis, so it is skipped. It returns "nvarchar" for the other two, so both get "Alter Table ExtAnalysis Alter Column MatDesc ntext" and "Alter Table SubsAnalysis Alter Column MatDesc ntext" respectively. On the next start all three report "ntext" and no ALTER runs.

Here is an example with LeadUnit: EstMaterials has it, ExtMaterials and SubsMaterials do not. Today the count is 1, `Convert.ToInt16("1") <= 0` is false, and nothing is added. With the loop, EstMaterials gets a non-null type back and is skipped. ExtMaterials and SubsMaterials get null and each receives its own ALTER. If ExtMaterials fails, its message shows and SubsMaterials is still altered. On a fresh database where none of the three has the column, all three ALTERs run in the same order as today, so the common path behaves as before.

One case behaves differently and I want it stated plainly. If a materials table does not exist at all, the helper also returns null. The ALTER is then attempted and fails, and the message box shows. That matches today for EstMaterials. For ExtMaterials and SubsMaterials it now shows an error per missing table, where before the whole add either was skipped or stopped at the first failure. For the analysis tables a missing table gives null and is silently skipped, which matches how a missing MatDesc column is treated.

The comparison against "ntext" stays an exact string match on whatever information_schema reports, as it does today. I am not adding case folding, because the current check compares the value as the engine returns it. The helper also treats a DBNull result as missing. ExecuteScalar returns null for no rows, but a DBNull guard costs nothing and keeps the null meaning unambiguous.

The comments need mending. The header comment should say that each table is checked on its own. The remark that only EstAnalysis is checked and that a missing column throws becomes false, as does the remark that only EstMaterials was checked and that one failing ALTER stops the later ones. I replace both with comments describing the per-table behaviour, including that a failing MatDesc ALTER still reaches the caller. The market-rate copying code is not touched.

For tests, I would build estimate databases in specific partial states and run both checks. The first has EstAnalysis already ntext and the other two not. The second has EstAnalysis missing MatDesc, where the old code threw. The third has EstMaterials with LeadUnit and the other two without. The fourth has all six tables already upgraded. A test should confirm that after one run every existing table has MatDesc as ntext and LeadUnit present. A second run should issue no ALTER at all. In the all-upgraded case no message box should appear, because no duplicate-column ALTER is attempted.

@@ -4,7 +4,9 @@
  * current sub-estimate. CopyMktRates drives the loop and hands each row to CopyMarketRate, which
  * runs two updates matched on SubId, DBID and MatID. Two schema checks upgrade an estimate
  * database: one turns MatDesc into ntext in three analysis tables, the other adds LeadUnit to
- * three materials tables. Both shared connections must already be open.
+ * three materials tables. Each table is checked on its own and only changed when it needs it,
+ * so a database left half upgraded is completed on the next check. Both shared connections
+ * must already be open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     class cCopyMktRate
     {
+        // The tables that carry MatDesc and LeadUnit; the schema checks look at each in turn.
+        private static readonly String[] analysisTables = { "EstAnalysis", "ExtAnalysis", "SubsAnalysis" };
+        private static readonly String[] materialsTables = { "EstMaterials", "ExtMaterials", "SubsMaterials" };
+
         public void CopyMktRates(string DBID, long LocID)
         {
             try
@@ -100,70 +106,79 @@
 
 
 
-        public void chkMatDescTypeInAnal()
+        // Returns the data type of the column in the table, or null when the table has no such
+        // column (or does not exist).
+        private String columnDataType(String tableName, String columnName)
         {
             String strSql = "";
             strSql += "Select data_type From information_schema.columns ";
-            strSql += "Where table_name='EstAnalysis' and column_name = 'MatDesc'";
+            strSql += "Where table_name = @TableName and column_name = @ColumnName";
             SqlCeCommand cmd = new SqlCeCommand(strSql, GlobalClass.cnEstCurrent);
+            cmd.Parameters.AddWithValue("TableName", tableName);
+            cmd.Parameters.AddWithValue("ColumnName", columnName);
             Object foundType = cmd.ExecuteScalar();
-            // Only EstAnalysis is checked, and a missing column makes ExecuteScalar return null,
-            // so ToString throws; with no catch here, errors reach the caller.
-            if (foundType.ToString() != "ntext")
+            cmd.Dispose();
+            if (foundType == null || foundType == DBNull.Value)
             {
-                strSql = "Alter Table EstAnalysis Alter Column MatDesc ntext";
-                cmd.CommandText = strSql;
-                cmd.ExecuteNonQuery();
-                strSql = "Alter Table ExtAnalysis Alter Column MatDesc ntext";
-                cmd.CommandText = strSql;
-                cmd.ExecuteNonQuery();
-                strSql = "Alter Table SubsAnalysis Alter Column MatDesc ntext";
-                cmd.CommandText = strSql;
-                cmd.ExecuteNonQuery();
+                return null;
             }
-            cmd.Dispose();
+            return foundType.ToString();
+        }
+
+        public void chkMatDescTypeInAnal()
+        {
+            // Each analysis table is checked on its own, so tables left unconverted by an earlier
+            // run are still converted. A table without MatDesc is skipped. With no catch here, a
+            // failing ALTER reaches the caller and stops the later tables.
+            foreach (String tableName in analysisTables)
+            {
+                String foundType = columnDataType(tableName, "MatDesc");
+                if (foundType != null && foundType != "ntext")
+                {
+                    SqlCeCommand cmd = new SqlCeCommand("Alter Table " + tableName + " Alter Column MatDesc ntext", GlobalClass.cnEstCurrent);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+            }
         }
 
         public void leadUnitColCheck()
         {
-            try
+            // Each materials table is checked on its own and only a table lacking LeadUnit is
+            // altered; an error on one table is shown and the remaining tables are still checked.
+            foreach (String tableName in materialsTables)
             {
-                // The count is zero exactly when EstMaterials lacks the column.
-                String strSql = "select count(*) a from information_schema.columns where table_name='EstMaterials' and column_name='LeadUnit'";
-                SqlCeCommand cmd = new SqlCeCommand(strSql, GlobalClass.cnEstCurrent);
-                Object o = cmd.ExecuteScalar();
-                cmd.Dispose();
-                if (Convert.ToInt16(o.ToString()) <= 0)
+                try
                 {
-                    // Only EstMaterials was checked; the three ALTERs run in order, and one
-                    // failing stops the later ones.
-                    leadUnitColAdd();
+                    if (columnDataType(tableName, "LeadUnit") == null)
+                    {
+                        leadUnitColAdd(tableName);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "leadUnitColCheck");
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message, "leadUnitColCheck");
+                }
             }
         }
 
-        private void leadUnitColAdd()
+        private void leadUnitColAdd(String tableName)
         {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = GlobalClass.cnEstCurrent;
+            cmd.CommandText = "Alter Table " + tableName + " Add LeadUnit nVarchar(25)";
             try
             {
-                SqlCeCommand cmd = new SqlCeCommand();
-                cmd.Connection = GlobalClass.cnEstCurrent;
-                cmd.CommandText = "Alter Table EstMaterials Add LeadUnit nVarchar(25)";
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = "Alter Table ExtMaterials Add LeadUnit nVarchar(25)";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "Alter Table SubsMaterials Add LeadUnit nVarchar(25)";
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "leadUnitExists");
             }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
     }
 }
